Task ids handed to the UI stay valid after the action behind them stops being pending. A late answer or cancel for such a task still reaches the finished action, and every action ever shown is held for the life of the connection. Lookups by id can also run while new ids are being recorded. An id should be usable only while the latest model lists its action, and should otherwise fail with the existing "Could not find task" error. Ids must stay the same while an action remains pending; one that leaves and later returns may get a new id.

The loop that fills the task list asks `_actionToUi` for each pending action's id, and when there is none it generates one and records the pair. That is the only thing the loop ever does to the map: it adds. When an action drops out of `GetPendingConsumerActions()`, it no longer appears among the tasks, but its entry remains. The map is meant to describe pending actions, yet in practice it describes every action that was ever pending.

This has two consequences. The map keeps a reference to each finished action, so the set grows with every prompt over a long-running session. More importantly, `FindAction` treats presence in the map as proof that a task exists. A UI that still holds an old model, or a user who clicks twice, can send an id whose action is already done, and the lookup hands that action back as if it were live. Whatever the action then does with a second answer is its own affair, but it should not be asked.

There is a related weakness in the lookup itself. The builder runs under `_lock`, while `FindAction` reads the map without taking it. `LiveRpc` calls both `FeedTask` and `CancelTask`, and those calls probably arrive on a different thread from the consumer's events. A lookup can therefore overlap with `AddObject`, and I see no reason to assume that `BiDirectionalDictionary` tolerates a read during a write.

The obvious remedy is to delete stale entries after each build, but that would rely on a removal operation I would have to check for on the dictionary, and it would still mutate a map that lookups are reading. Building a fresh map for each model solves both problems with the operations already in use. Ids of actions still pending are carried over from the current map, new actions get generated ids, and the finished map then replaces the old one in a single assignment. Anything no longer pending is simply not carried over.

I considered putting `FindAction` under `_lock` instead, but that lock may be held while the app saves a model, and an answer from the UI should not have to wait for that. If a map is never changed once it is published, a `volatile` field is enough: a lookup reads the reference once and works on either the previous complete map or the new one. The builder still needs the lock, because it reads the current map and later replaces it, and two overlapping builds could give one new action two different ids.

Take action X with id "5" and a new action Y, with the counter standing at 5. While both are pending, the present lines and the new ones alike give X "5" and Y "6". If X then completes and only Y remains, the present lines list Y as "6" but still resolve "5" to X. With the new lines the replacement map holds only Y, so "5" reaches the existing throw with "Could not find task:5", while "6" continues to work.

A few edges need care. If the same action occurs twice in one enumeration, the present code reuses its id and adds it once, so the new map has to be consulted before the old one. If creating a contract throws halfway through, the field has not been assigned yet and the previous map stays in force, which fits because no new model was returned. An action that disappears and later comes back gets a fresh id, since its old entry has gone. The one difference a caller notices is the exception for a finished task; how the RPC layer reports it still has to be checked, though it is the same error an unknown id already produces.

A test with a fake consumer should pin down that an id survives repeated `GetStatus` calls while its action is pending, that cancelling or feeding it after the action has left and the model has been rebuilt throws without touching the action, and that other pending ids are unaffected. A repeated action in one enumeration should yield the same id for both tasks.

@@ -3,7 +3,8 @@
  * the UI's requests back to the consumer. Each subscribed consumer event rebuilds the whole model
  * and hands it to the app's Save, and GetStatus builds the same model on demand, both under one
  * lock. A pending action gets a string id the first time it appears and keeps it in later
- * snapshots. That lets the UI answer or cancel a task by id through FeedTask and CancelTask.
+ * snapshots for as long as it stays pending. That lets the UI answer or cancel a task by id
+ * through FeedTask and CancelTask. Once a snapshot no longer lists the action, its id is unknown.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,11 @@
         private readonly bool _useLimitedRpc;
 
         /// <summary>
-        /// Maps each pending action to its id in both directions: model building looks up by
-        /// action, and FeedTask and CancelTask look up by id.
-        /// </summary>
-        private readonly BiDirectionalDictionary<IAction> _actionToUi;
+        /// Maps each action in the latest model to its id in both directions: model building looks
+        /// up by action, and FeedTask and CancelTask look up by id. A published map is never
+        /// changed. Each build replaces it with a new one, so lookups by id need no lock.
+        /// </summary>
+        private volatile BiDirectionalDictionary<IAction> _actionToUi;
 
         public IActionCenterConsumer Consumer { get; }
 
@@ -88,7 +90,8 @@
 
         private IAction FindAction(string id)
         {
-            // An unknown id throws instead of returning null.
+            // An unknown id throws instead of returning null. That includes the id of an action
+            // that was no longer pending when the latest model was built.
             if (!_actionToUi.GetObjectFromId(id, out IAction task))
             {
                 throw new Exception("Could not find task:" + id);
@@ -151,7 +154,8 @@
         }
 
         /// <summary>
-        /// Both callers hold _lock, which this needs because it can add entries to _actionToUi.
+        /// Both callers hold _lock, which this needs because it reads _actionToUi and then replaces
+        /// it; two overlapping builds could give one action two ids.
         /// </summary>
         private LiveUiContract CreateLiveUiContract()
         {
@@ -181,19 +185,30 @@
                 HasPendingVersionUpdate = Consumer.HasPendingVersionUpdate
             };
 
+            // Only actions that are still pending are carried over, so finished ones are released
+            // and can no longer be answered or cancelled.
+            var pendingActionToUi = new BiDirectionalDictionary<IAction>();
             foreach (var consumerAction in Consumer.GetPendingConsumerActions())
             {
                 string id;
-                // Example: action X first seen gets id "5"; on the next rebuild the lookup finds
-                // "5" again, so the UI's task keeps the same id.
-                if (!_actionToUi.GetIdFromObject(consumerAction, out id))
+                // The new map is checked first, so an action listed twice is added only once.
+                if (!pendingActionToUi.GetIdFromObject(consumerAction, out id))
                 {
-                    id = GenerateNewId();
-                    _actionToUi.AddObject(consumerAction, id);
+                    // Example: action X first seen gets id "5"; on the next rebuild the lookup in
+                    // the previous map finds "5" again, so the UI's task keeps the same id.
+                    if (!_actionToUi.GetIdFromObject(consumerAction, out id))
+                    {
+                        id = GenerateNewId();
+                    }
+
+                    pendingActionToUi.AddObject(consumerAction, id);
                 }
 
                 liveUiContract.Tasks.Add(consumerAction.CreateContract(id));
             }
+
+            // Published only when complete; from here on the map is read but not changed.
+            _actionToUi = pendingActionToUi;
 
             return liveUiContract;
         }
